The editor tests for the brush trays and the skin cards search the scene for the same brush panel again each time they use it. Each test should search for it once, so they do no repeated work, while still checking everything they check now.

Brushes is a property that looks like a field but does real work: each read runs GameObject.Find on the path ending in brushPanel and then GetComponent. BrushTraysSlideAtTheirButtons reads it twice in one declaration, once for partRoot and once for fixationRoot, with nothing happening in between. The skin card test reads it three times: for partRoot, for skinPanel and at the end for shoppingCountLabel. The saving per read is probably modest, but the repeated searches give these tests nothing.

I keep the result in a local inside each test rather than storing it behind the property. A stored static would outlive the test, and each test probably starts its own instance, so a later test could be handed a panel from an earlier one. A local taken just after the nullLevelWidget click cannot leak like that. The property itself still looks up afresh, and its comment should tell the next author to read it once and keep what it returns.

One thing must not get lost. The last read in the skin card test also proves, by accident, that the brush panel is still active after stone is clicked, because GameObject.Find only returns active objects. With an inactive panel, the present line fails on a null reference. A kept reference would go on to read the label regardless, so I state that condition as an assertion on activeInHierarchy before the count is read. That is a flag read instead of a search by path, and it fails with a clearer cause.

For the tray test, two reads mean two searches today and one afterwards, and brush and fixedPart are still child 0 of the same two roots. For the skin card test, three searches become one, and the count label is still expected to read "1" after the click on stone. The position comparisons stay as they are. No new test is needed, since these two already exercise the kept panel; both should be run to confirm that the panel stays the same object throughout.

@@ -46,8 +46,8 @@
 
         static BrushPanel Brushes
         {
-            // Looked up again on every read, so it reflects the brush panel that is currently
-            // active.
+            // Every read searches the scene by path for the brush panel that is currently active,
+            // so a test reads this once, after opening the panel, and keeps what it gets.
             get { return GameObject.Find(Panel + "brushPanel").GetComponent<BrushPanel>(); }
         }
 
@@ -80,7 +80,9 @@
         {
             NewLevelPanel();
             PanelClickTests.Click(Panel + "newLevelPanel/allWidget/nullLevelWidget");
-            Transform brush = Brushes.partRoot.transform.GetChild(0), fixedPart = Brushes.fixationRoot.transform.GetChild(0);
+            // One lookup serves both trays.
+            BrushPanel brushes = Brushes;
+            Transform brush = brushes.partRoot.transform.GetChild(0), fixedPart = brushes.fixationRoot.transform.GetChild(0);
             // Positions taken before the clicks; the assertions compare against them, not against
             // fixed coordinates.
             Vector3 brushAt = brush.position, fixedAt = fixedPart.position;
@@ -100,10 +102,12 @@
         {
             NewLevelPanel();
             PanelClickTests.Click(Panel + "newLevelPanel/allWidget/nullLevelWidget");
+            // One lookup serves the whole test.
+            BrushPanel brushes = Brushes;
             // Selects the first brush part, then opens the skin panel for it.
-            Brushes.partRoot.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            brushes.partRoot.transform.GetChild(0).gameObject.SendMessage("OnClick");
             PanelClickTests.Click(Panel + "brushPanel/skinButton");
-            LevelSkinWidget[] cards = Brushes.skinPanel.skinGrid.GetComponentsInChildren<LevelSkinWidget>();
+            LevelSkinWidget[] cards = brushes.skinPanel.skinGrid.GetComponentsInChildren<LevelSkinWidget>();
             // Single fails unless exactly one card has skin 201 and exactly one other card exists.
             LevelSkinWidget stone = cards.Single(c => c.m_levelSkinConfig.ID == 201), own = cards.Single(c => c != stone);
 
@@ -111,8 +115,10 @@
             Assert.False(own.coinLabel.gameObject.activeInHierarchy);
             Assert.Equal(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1005097), own.ownLabel.text);
             stone.gameObject.SendMessage("OnClick");
+            // The panel kept from the start is still active, as a new lookup would require.
+            Assert.True(brushes.gameObject.activeInHierarchy);
             // Clicking skin 201 adds it to the shopping count, which goes to 1.
-            Assert.Equal("1", Brushes.shoppingCountLabel.text);
+            Assert.Equal("1", brushes.shoppingCountLabel.text);
         }
 
         [Fact]
